Rebuilding the runtime value list is needlessly expensive when the context instance is a data group or view group with many columns or aliases. Each context entry goes into the list box separately, with drawing still enabled, and the group name is read and joined again for every entry. This work is repeated on every host assignment, so wide groups make the drop-down slower to fill and can make it flicker. Filling should cost the control one visual update per rebuild and avoid the repeated per-entry work. The entries, their text and their order must stay the same.

FillRuntimeValues runs every time DropDownHost is assigned, because the setter calls it directly after storing the host. RuntimeValuePropertyEditor keeps a RuntimeValueDropDown in a field and assigns its DropDownHost, so the same control is probably filled again on each opening. That makes this method the path worth tightening, since its cost falls between the user's click and the list appearing.

The present method clears Items, adds the default values with one AddRange call, and then walks either the aliases of an IDataViewGroup or the columns of an IDataGroup. Inside both loops it calls this.Items.Add once per entry. Nothing suspends drawing around the whole sequence. Once the list box has a window handle, the clear, the defaults and every single entry are therefore separate changes to a live control, and each of them can trigger scroll bar and repaint work.

The second cost is smaller but sits in the same loops. Every entry is built from five parts: an opening brace, the group name, a dot, the alias value or column name, and a closing brace. The first three parts are identical for all entries of one group, yet Name is read and joined again on each pass. A concatenation of five strings also goes through a temporary array, which a concatenation of three does not need.

I want the rebuild to be one operation from the control's point of view. FillRuntimeValues will call BeginUpdate, clear the list, add the defaults, add all context entries with a second AddRange, and call EndUpdate. The context entries are first gathered in a List<object>, so the control is not touched while the aliases or columns are being enumerated. The gathering moves to a private method, CollectContextValues, which keeps the existing choice between the two interfaces and leaves the filling method short.

Wrapping the present loops in BeginUpdate and EndUpdate would be the smallest remedy, and it would deal with most of the repainting. It would still go through Items.Add once per entry, with whatever bookkeeping the control does on each call. AddRange is already how the defaults are added, so handing over the context entries the same way is consistent with the method and covers both costs. On the other hand, AddRange alone would leave the clear and the two additions as three separate visual steps, so I want both.

Another option is to skip the rebuild when the assigned host is the same object as before. I reject it because the host's Context, and the Instance behind it, can differ between two openings even if the host does not. A column may also have been added to the same group in the meantime. Skipping would then show stale entries, whereas rebuilding each time is correct and only needs to be cheaper. Comparing old and new entries would avoid staleness, but it would also change what happens to the current selection, which the clear drops today.

Take a view group named Orders whose alias values are Total and Id. Today the first pass joins "{", "Orders", ".", "Total" and "}" and adds "{Orders.Total}", and the second pass reads the name again and adds "{Orders.Id}" with another Items.Add. With the new lines the prefix "{Orders." is built once, the loop appends "Total}" and "Id}" to it, and one AddRange receives both strings. The list ends up with the defaults followed by "{Orders.Total}" and "{Orders.Id}", exactly as before.

The difference grows with the group. A data group named Customers with 200 columns causes 200 Items.Add calls and 200 reads of dataGroup.Name today. Afterwards it causes one AddRange for the context entries and one read of the name, while the 200 column names are still read because each is needed. On the very first assignment the control may not have a handle yet, and then only the cheaper string building and the single AddRange matter. The suspended drawing pays off on later assignments.

Failure behaviour needs care, because a list box left between BeginUpdate and EndUpdate would stay frozen on screen. EndUpdate therefore goes into a finally block. I also keep the order of steps: the clear and the defaults come first, and DropDownHost.Context is read only after them. Assigning a null host thus still clears the list, adds the defaults and then throws a NullReferenceException at the same expression. If an enumeration throws halfway, the entries already gathered are not shown, whereas today the ones added so far would remain. I accept that, as a partial list next to an exception is of no use to anyone.

A few quieter cases follow from the new shape. When Context is null, or Instance is neither kind of group, the gathered list is empty and AddRange receives an empty array, which adds nothing. When a group has no aliases or columns, its Name is now read once although no entry uses it, which should be harmless for a plain property. A null name still joins as an empty string, so the text of the entries does not depend on where the join happens.

FillRuntimeValues keeps its name, its public visibility and its lack of parameters, so any caller that invokes it directly gets the same list. The comments need some attention as well. The class header and the remark in the DropDownHost setter describe the rebuild, and they should say that it is done as one update, so that nobody later puts a per-item Add back into the loop. The remarks about alias values and the order of the interface tests remain true and stay where they are.

A test should pin down the contents rather than the speed. It can assign a host whose Instance is a view group named Orders with the two aliases above, and check that Items holds the defaults followed by the two entries in alias order. It should assign the host twice and expect no duplicates, and repeat the check with an IDataGroup and with a null Context. One more case is worth having: a group whose enumeration throws, after which a later assignment with a healthy host must fill the list and draw it normally.

@@ -2,9 +2,10 @@
  * A list box shown as drop-down content that offers runtime data-binding values: the default
  * values, plus one "{Name.field}" entry per alias or column when the host's context instance is an
  * IDataViewGroup or IDataGroup. Assigning DropDownHost rebuilds the list from that host's Context,
- * so the context entries appear only after a host is set. Double-clicking or pressing Return with
- * an item selected asks the host to close the drop-down, and Value reads or writes the current
- * selection.
+ * so the context entries appear only after a host is set. The rebuild is a single update of the
+ * list box: the context entries are collected first and then added together, which keeps groups
+ * with many columns or aliases cheap to show. Double-clicking or pressing Return with an item
+ * selected asks the host to close the drop-down, and Value reads or writes the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             {
                 m_DropDownHost = value;
                 // Assigning a host rebuilds the list at once, replacing whatever items were there
-                // before.
+                // before. This can happen for every opening of the drop-down, so the rebuild has to
+                // stay cheap.
                 FillRuntimeValues();
             }
         }
@@ -132,15 +134,37 @@
         }
 
         /// <summary>
-        /// Fill the values.
+        /// Fill the values. The list box is redrawn once, after all values are in place.
         /// </summary>
         public void FillRuntimeValues()
         {
-            // Clearing first keeps repeated host assignments from duplicating entries.
-            Items.Clear();
-
-            Items.AddRange(RuntimeDatabindValues.DefaultValues());
-
+            BeginUpdate();
+            try
+            {
+                // Clearing first keeps repeated host assignments from duplicating entries.
+                Items.Clear();
+
+                Items.AddRange(RuntimeDatabindValues.DefaultValues());
+
+                // The context entries go in with one call instead of one Items.Add per entry.
+                List<object> contextValues = new List<object>();
+                CollectContextValues(contextValues);
+                Items.AddRange(contextValues.ToArray());
+            }
+            finally
+            {
+                // Without this an exception from the context would leave the list box frozen.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per alias or column of the host's context instance to the given list.
+        /// Does not touch Items, so enumerating a large group costs the control nothing.
+        /// </summary>
+        /// <param name="values">Receives the entries in the order of the aliases or columns.</param>
+        private void CollectContextValues(List<object> values)
+        {
             if (DropDownHost.Context != null)
             {
 
@@ -151,21 +175,27 @@
                 {
                     IDataViewGroup dvGourp = instance as IDataViewGroup;
 
+                    // The leading part is the same for every alias, so it is built only once.
+                    string prefix = "{" + dvGourp.Name + ".";
+
                     foreach (KeyValuePair<string, string> pair in dvGourp.Aliases)
                     {
                         // Uses the alias value, not its key; a group named Orders with alias value
                         // Total gives "{Orders.Total}".
-                        this.Items.Add("{" + dvGourp.Name + "." + pair.Value + "}");
+                        values.Add(prefix + pair.Value + "}");
                     }
                 }
                 else if (instance is IDataGroup)
                 {
                     IDataGroup dataGroup = instance as IDataGroup;
 
+                    // The leading part is the same for every column, so it is built only once.
+                    string prefix = "{" + dataGroup.Name + ".";
+
                     foreach (IDGColumn col in dataGroup.DGColumns)
                     {
                         // A column Id in a data group named Customers gives "{Customers.Id}".
-                        this.Items.Add("{" + dataGroup.Name + "." + col.Name + "}");
+                        values.Add(prefix + col.Name + "}");
                     }
                     
                 }
